When the Windows Update search or the reading of an event log fails during a PC diagnosis, the cause is lost: the result is just -1 or a zero count. Support staff need the reason in the application's trace output, with the diagnosis results unchanged.

Both probes swallow their failures. In the event log loop the bare catch is empty, so a log that throws leaves its count at 0, exactly what a log without errors gives. In `GetPendingWindowsUpdateCount` a missing `Microsoft.Update.Session` ProgID and any exception from the search both end in -1. Whoever looks into such a result cannot tell an absent component from a denied access or a network problem, although the exception held the answer.

I want the cause on record without touching the values, because -1 and 0 probably feed the later checks and score. `System.Diagnostics.Trace` suits that: it is in the standard library, needs no new parameter, and a host can attach a listener if it wants the text. The progress callback would be the other channel, but callers print or collect every step they receive, so extra entries there would change what they get. Rethrowing would end a run that is meant to survive a failing source.

Take an `Application` log that throws `UnauthorizedAccessException`. Today its count is 0 and nothing else happens. Afterwards the count is still 0, and a warning names `Ereignisprotokoll Application`, the exception type, 0x80070005 and the message. If the update search throws a `COMException` with HRESULT 0x8024402C, the method returns -1 as before, and the warning carries that code. I include the HRESULT because update failures are usually looked up by it, and the message text alone may be localised or empty. The missing ProgID has no exception, so it gets a warning of its own.

The message goes in as one finished string rather than a format with arguments, so braces in an exception text do no harm. The summary on the update method should mention the warning. A test that forces a failure needs a machine where the source is unavailable, so what it can pin down there is that a listener receives one warning per failed probe while the return values stay at -1 and 0. A successful probe should write nothing.

@@ -615,8 +615,10 @@
                 if (logName == "System") system = count;
                 else application = count;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without this line an unreadable log looks the same as a log without errors.
+                TraceProbeFailure($"Ereignisprotokoll {logName}", ex);
             }
         }
 
@@ -625,24 +627,36 @@
 
     /// <summary>
     /// Calls the Windows Update Agent through late-bound COM, searching for updates that are
-    /// neither installed nor hidden. It returns -1 if the ProgID is missing or any step throws.
+    /// neither installed nor hidden. It returns -1 if the ProgID is missing or any step throws, and
+    /// writes a trace warning that tells the two cases apart.
     /// </summary>
     private static int GetPendingWindowsUpdateCount()
     {
         try
         {
             var type = Type.GetTypeFromProgID("Microsoft.Update.Session");
-            if (type == null) return -1;
+            if (type == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Diagnose 'Windows Update' nicht möglich: Microsoft.Update.Session ist nicht registriert.");
+                return -1;
+            }
             dynamic session = Activator.CreateInstance(type)!;
             dynamic searcher = session.CreateUpdateSearcher();
             dynamic result = searcher.Search("IsInstalled=0 and IsHidden=0");
             return Convert.ToInt32(result.Updates.Count, System.Globalization.CultureInfo.InvariantCulture);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceProbeFailure("Windows Update", ex);
             return -1;
         }
     }
+
+    /// <summary>
+    /// Writes one trace warning with the probe name, exception type, HRESULT and message.
+    /// </summary>
+    private static void TraceProbeFailure(string probe, Exception ex) =>
+        System.Diagnostics.Trace.TraceWarning($"Diagnose '{probe}' fehlgeschlagen: {ex.GetType().Name} (0x{ex.HResult:X8}) {ex.Message}");
 
     private static (string text, DateTime? installedAt) GetLatestHotFix()
     {
